Timed tracker settings validate Interval against one fixed range: anything above 0 ms and up to one hour. Every derived configuration is held to that range, although sources differ. A costly source can be set to run every millisecond without complaint, while a source that rarely changes cannot be given 90 minutes. Derived settings should be able to state their own shortest and longest allowed Interval, and the error texts that go with them, and these must still hold for settings loaded from storage. Settings that state nothing must validate exactly as they do today, and the stored data must not change.

The indexer in TimedSignalTrackerConfig validates Interval with two conditions written straight into its body. TotalHours above 1 yields Timed_IntervalTooBig, and TotalMilliseconds at or below 0 yields Timed_IntervalTooSmall. The class is abstract and exists to be derived from, and the settings for network, Outlook mail and phone CSV tracking all extend it. None of them can adjust the range without overriding the whole indexer and repeating its logic, including the handling of a null column name.

The fixed range is a poor fit in both directions. An Interval of 1 ms has TotalMilliseconds of 1, so it passes, even for a source that is expensive to query. An Interval of 90 minutes has TotalHours of 1.5, so it is rejected, even for a source where polling every few hours would be sensible. What is missing is a way for a derived type to say what its own source tolerates while the check itself stays in one place.

I make the limits overridable read-only properties, MinimumInterval and MaximumInterval, and let the indexer compare against them. The obvious alternative is a constructor that takes the limits next to the start value, since there is already one that takes a TimeSpan. That would fail for loaded settings. The class is a DataContract type, and DataContractSerializer creates such objects without running their constructors, so limits kept in instance fields would come back as zero. An overridden property belongs to the type, so it gives the same answer for a new object and a deserialized one.

The defaults have to reproduce the present conditions exactly. The upper one is simple: one hour, with the limit itself allowed, because TotalHours of 1 is not above 1 today. The lower condition is exclusive today, since zero is rejected. I want both limits to be allowed values, because "at least 30 seconds" is how someone would naturally state a minimum. The default minimum is therefore one tick, the smallest TimeSpan above zero. With whole ticks, being below one tick is the same as being zero or negative, so the two rules agree for every possible value.

For unchanged settings, 90 minutes still gives Timed_IntervalTooBig, zero still gives Timed_IntervalTooSmall, and 1 ms still gives null. If a derived type returns 30 seconds from MinimumInterval, 1 ms is rejected with the too-small message, and exactly 30 seconds passes. If a derived type returns one day from MaximumInterval, 90 minutes passes, and one day plus one tick is rejected.

The messages need the same treatment as the limits. The existing resource texts probably describe the default range, and the wording should be checked before any type overrides a limit. A text that speaks of one hour would mislead the user of a tracker that allows a day. I therefore route both texts through the overridable properties IntervalTooBigMessage and IntervalTooSmallMessage, which return the present resources by default. Building a sentence from the limits in code would bypass the resource file, so I leave the wording to whoever changes the limit.

The limits are public while the messages are protected. The editor uses the settings object as its data context, and WPF can bind only to public properties, so public limits leave room for showing the allowed range there later. Neither kind of property carries DataMember, and a DataContract type serializes only members that do, so the stored form stays as it is.

Two edge cases deserve a comment in the code. A derived type whose minimum is above one minute must not rely on the default Interval, because its fresh settings would be invalid from the start; it should pass a suitable value to the constructor that takes a TimeSpan. I do not clamp the value in the constructor, since that would alter what the caller passed and call overridable members during construction. The other case is a minimum above the maximum. The too-small condition runs last, as it does now, so its message wins when both conditions are true.

Tests should first pin the default behaviour: zero, a negative value, one tick, exactly one hour, and one hour plus one tick, each with both "Interval" and a null column name. A small derived configuration with its own limits and messages should then be checked at each limit and one tick outside it. Finally, that configuration should go through DataContractSerializer and back and give the same validation results, because that is the case which decides against the constructor approach.

@@ -1,7 +1,7 @@
 /*
  * Serializable settings for timed trackers. Interval defaults to one minute, autostart is on, and
- * validation accepts an Interval above 0 ms and at most one hour. A WPF editor is bound to the
- * object.
+ * validation accepts an Interval above 0 ms and at most one hour, unless derived settings override
+ * the limits. A WPF editor is bound to the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,11 @@
     [DataContract]
     public abstract class TimedSignalTrackerConfig : SignalTrackerBaseConfig
     {
+        // One tick is the shortest TimeSpan above zero, so this limit, which is itself allowed,
+        // means the same as "above 0 ms".
+        private static readonly TimeSpan DefaultMinimumInterval = new TimeSpan(1);
+        private static readonly TimeSpan DefaultMaximumInterval = new TimeSpan(1, 0, 0);
+
         private TimeSpan interval;
 
         protected TimedSignalTrackerConfig()
@@ -21,6 +26,8 @@
             this.Autostart = true;
         }
 
+        // Derived settings whose limits leave out the default of one minute should start from this
+        // constructor. The value is not checked here; the indexer reports one outside the limits.
         protected TimedSignalTrackerConfig(TimeSpan timeSpan)
         {
             this.Autostart = true;
@@ -38,6 +45,29 @@
                 interval = value;
                 this.OnPropertyChanged("Interval");
             }
+        }
+
+        // The limits are properties and not constructor arguments, because deserialization does not
+        // run the constructors. Without DataMember they are not part of the stored settings.
+        public virtual TimeSpan MinimumInterval
+        {
+            get { return DefaultMinimumInterval; }
+        }
+
+        public virtual TimeSpan MaximumInterval
+        {
+            get { return DefaultMaximumInterval; }
+        }
+
+        // Override the message together with its limit, so that the text fits the allowed range.
+        protected virtual string IntervalTooSmallMessage
+        {
+            get { return Properties.Resources.Timed_IntervalTooSmall; }
+        }
+
+        protected virtual string IntervalTooBigMessage
+        {
+            get { return Properties.Resources.Timed_IntervalTooBig; }
         }
 
         public override FrameworkElement ConfigurationUI
@@ -58,16 +88,17 @@
                 string result = null;
                 if (columnName == "Interval" || columnName == null)
                 {
-                    // Exactly one hour passes, since TotalHours is 1 and not above 1; 90 minutes
-                    // gives 1.5 and is too big. A null column name runs the same check.
-                    if (Interval.TotalHours > 1)
+                    // Both limits are allowed values themselves. If the minimum is above the maximum
+                    // and both checks fail, the too-small message wins. A null column name runs the
+                    // same check.
+                    if (Interval > MaximumInterval)
                     {
-                        result = Properties.Resources.Timed_IntervalTooBig;
+                        result = IntervalTooBigMessage;
                     }
 
-                    if (Interval.TotalMilliseconds <= 0)
+                    if (Interval < MinimumInterval)
                     {
-                        result = Properties.Resources.Timed_IntervalTooSmall;
+                        result = IntervalTooSmallMessage;
                     }
                 }
                 return result;
